Several members of ICommon_Analysis_ModalDialogDefaultResultProvider return a dialog outcome together with a transform data object, but nothing in their signatures says which element is which. Callers have to read them as Item1 and Item2, while the molecular weight and library name members offer result and data. The seven transform members should read the same way, and the contract should state the convention and its one exception. Existing implementations and callers must keep compiling.

The interface already has a convention for pairing an outcome with its values. CommonComponents_Analysis_Models_Kinetics_GetMwChangeFlagAndMolecularWeight returns a tuple whose elements are called result and data, and so does CommonComponents_AnalysisLibraryManagerBase_GetDefaultToUse. Between those two sits the stress relaxation member, which returns a bare (DialogResult, ToStressRelaxationTransformationData). The creep, DFT, memory function, oscillation DFT, stress growth and oscillation members have the same unnamed shape. The interface has no logic of its own to go wrong, so the defect is in the contract: seven signatures drop information that their neighbours carry.

Take a caller that holds a provider returning DialogResult.OK and some settings object. Reading .result on the molecular weight member compiles and gives DialogResult.OK. Reading .result on the creep member does not compile today, because that tuple has only Item1 and Item2. Once the elements are named, .result on the creep member gives DialogResult.OK and .data gives the ToCreepTransformationData object. Item1 and Item2 still give the same two values, because tuple names exist only at compile time and the underlying type remains ValueTuple with the same two arguments.

The main risk is on the implementing side. The provider class implements this interface with public methods, and C# compares tuple names between an interface member and its implementation. The compiler accepts an implementation that uses no tuple names at all, but rejects one whose names differ from the interface. Since the seven signatures are unnamed now, a compiling implementation of them must be unnamed too, so it stays valid after the elements gain names. I choose result and data rather than more specific words because the neighbouring members already use exactly these names.

The merge-steps member is the exception, and I leave its signature alone. Its outer pair is unnamed as well, but its second element is a long tuple with names such as zones, baseZoneIndex and averageValue. An existing implementation probably repeats those inner names, and then it counts as using tuple names and must match the whole signature. Naming the outer pair would turn such an implementation into a compile error. I would rather document there that Item1 is the outcome and Item2 the merge values, and give the reason, so that nobody "finishes" the naming later and breaks the build.

Replacing the pairs with a small result class would also give readable names, but it would change the return type, and every implementation and caller would have to follow. Adding further members for the same data would burden each implementer with more methods. Naming the elements costs neither. A short returns comment on each of the seven members explains both elements, and the header comment states the rule together with its exception.

There is no runtime behaviour to test, so the check that matters is a full build of every project that implements or calls the interface. A small compile-level test could use a stub with unnamed pairs and assert that .result equals Item1 and .data is the same reference as Item2 for one transform member. Deconstruction into two locals works by position, so it is unaffected.

@@ -5,6 +5,9 @@
  * isOK/bool flag, with the values a caller would act on, returned as a tuple or as a transform
  * data object. A few members return only the outcome or only the values. Arguments carry the
  * context a form needs, such as a name, a parameter set or a min/max range.
+ *
+ * Where a DialogResult is paired with the values, the two tuple elements are named result and
+ * data. The one exception is the merge-steps member, whose comment gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
         DialogResult CommonComponents_Analysis_GetAnalysisLibraryManageForm_DeleteAllConfirmation();
         DialogResult CommonComponents_Analysis_GetAnalysisLibrary_NameAlreadyExistsConfirmation();
         (DialogResult result, (bool changeFlag, double molecularWeight) data) CommonComponents_Analysis_Models_Kinetics_GetMwChangeFlagAndMolecularWeight();
-        (DialogResult, ToStressRelaxationTransformationData) Analysis_CommonComponents_Analysis_Transformations_ToStressRelaxationTransformation_CreateNoShowDialogDataForTransform();
+        /// <returns>result: the dialog outcome; data: the stress relaxation transform settings.</returns>
+        (DialogResult result, ToStressRelaxationTransformationData data) Analysis_CommonComponents_Analysis_Transformations_ToStressRelaxationTransformation_CreateNoShowDialogDataForTransform();
         (DialogResult result, (string newName, string overwriteName, bool doRecalcOnUpdate, bool Block) data) CommonComponents_AnalysisLibraryManagerBase_GetDefaultToUse(string v);
         (bool isOK, KineticsTempType selectedType, double convLevel) CommonComponents_Analysis_ThermalTransforms_ASTMKineticsTransformation_GetConversionLevel();
         /// <summary>
@@ -43,12 +47,23 @@
         bool CommonComponents_Analysis_ThermalTransforms_ModelFreeKineticsTransformation_GetResultsForQueryForm();
         (bool isOK, int selectedType, double limit) CommonComponents_Analysis_ThermalTransforms_TempLagTransformation_GetResultsForQueryForm();
         (bool isOK, double convLevel) CommonComponents_Analysis_ThermalTransforms_TGAKineticsIsoConvTransformation_GetConversionLevel(double min, double max);
-        (DialogResult, ToCreepTransformationData) Analysis_CommonComponents_Analysis_Transformations_ToCreepTransformation_CreateNoShowDialogDataForTransform();
-        (DialogResult, ToDFTTransformationData) Analysis_CommonComponents_Analysis_Transformations_ToDFTTransformationData_CreateNoShowDialogDataForTransform();
-        (DialogResult, ToMemoryFunctionTransformationData) Analysis_CommonComponents_Analysis_Transformations_ToMemoryFunctionTransformationData_CreateNoShowDialogDataForTransform();
-        (DialogResult, ToOscillationDFTTransformationData) Analysis_CommonComponents_Analysis_Transformations_ToOscillationDFTTransformation_CreateNoShowDialogDataForTransform();
-        (DialogResult, ToStressGrowthTransformationData) Analysis_CommonComponents_Analysis_Transformations_ToStressGrowthTransformation_CreateNoShowDialogDataForTransform();
-        (DialogResult, ToOscillationTransformationData) Analysis_CommonComponents_Analysis_Transformations_ToOscillationTransformation_CreateNoShowDialogDataForTransform();
+        /// <returns>result: the dialog outcome; data: the creep transform settings.</returns>
+        (DialogResult result, ToCreepTransformationData data) Analysis_CommonComponents_Analysis_Transformations_ToCreepTransformation_CreateNoShowDialogDataForTransform();
+        /// <returns>result: the dialog outcome; data: the DFT transform settings.</returns>
+        (DialogResult result, ToDFTTransformationData data) Analysis_CommonComponents_Analysis_Transformations_ToDFTTransformationData_CreateNoShowDialogDataForTransform();
+        /// <returns>result: the dialog outcome; data: the memory function transform settings.</returns>
+        (DialogResult result, ToMemoryFunctionTransformationData data) Analysis_CommonComponents_Analysis_Transformations_ToMemoryFunctionTransformationData_CreateNoShowDialogDataForTransform();
+        /// <returns>result: the dialog outcome; data: the oscillation DFT transform settings.</returns>
+        (DialogResult result, ToOscillationDFTTransformationData data) Analysis_CommonComponents_Analysis_Transformations_ToOscillationDFTTransformation_CreateNoShowDialogDataForTransform();
+        /// <returns>result: the dialog outcome; data: the stress growth transform settings.</returns>
+        (DialogResult result, ToStressGrowthTransformationData data) Analysis_CommonComponents_Analysis_Transformations_ToStressGrowthTransformation_CreateNoShowDialogDataForTransform();
+        /// <returns>result: the dialog outcome; data: the oscillation transform settings.</returns>
+        (DialogResult result, ToOscillationTransformationData data) Analysis_CommonComponents_Analysis_Transformations_ToOscillationTransformation_CreateNoShowDialogDataForTransform();
+        /// <summary>
+        /// The outer pair stays unnamed: an implementation that repeats the inner tuple names must
+        /// match every name in this signature, so naming the pair would stop it from compiling.
+        /// </summary>
+        /// <returns>Item1: the dialog outcome; Item2: the merge values.</returns>
         (DialogResult, (List<IResultsZone> zones, int baseZoneIndex, int baseFileIndex, bool sort, Guid sortVariable, int selectedIndex, bool average, Guid averageVariable, double averageValue, bool averageTypeIsPercentage, bool copyActiveViewGraphSettings, string additionalTextForResultsLog)) CommonComponents_Analysis_Transformations_TransformMergeStepsForm_GetValues();
     }
 }
